Code that needs a particular tab of an IWBTabbedWindow to be active for a short piece of work has to handle ActiveTab by hand. It must remember the current name, set the new one and put the old one back, even when the work throws. Forgetting the last step leaves the user on a tab they did not choose. Please provide a reusable way to activate a tab by name for a block of code and return to the previous tab afterwards. If the active tab has changed again in the meantime, that choice must be left alone. The COM interface itself must not change.

ActiveTab on IWBTabbedWindow is a plain read/write string, and Click takes a tab name. Nothing there expresses a temporary switch. A caller that wants "Details" active for a moment must read ActiveTab, assign "Details", do its work and assign the old name again in a finally block. Each caller has to write that sequence itself, and the finally block is easy to leave out.

The string-based ActiveTab makes the problem cheap to solve. The comment on ActiveTab contrasts it with IWBTabWindow.ActiveTab, which is an IWBTab object. Here the state to remember is only a name, so no COM object reference for a tab has to be held or released. One small disposable type that stores two names and the window is enough, and a using statement then supplies the finally block.

I do not want to put this on the interface. It is a dual COM interface, so its members have to match what the component implements, and a member the component does not know would have no slot behind it. _WBTabbedWindowClass also implements IWBTabbedWindow and would stop compiling if a member were added. A separate managed class, WBActiveTabScope, avoids both problems. I mark it ComVisible(false), because it is a convenience for .NET callers and has no place in an exported type library.

I also considered Click as the way to switch. A click call reads as simulating the user, and the interface offers no matching way to ask for the previous state except ActiveTab. Reading and writing the same property keeps the operation symmetrical. Whether assigning ActiveTab also triggers OnTabClick in the component still has to be checked, but it would be equally true of callers who assign the property by hand.

Take a window whose ActiveTab is "Summary" and a block that needs "Details". With only the property, code that assigns "Details" and then throws leaves ActiveTab at "Details". With the scope, the constructor stores "Summary", assigns "Details" and reads the name back, and Dispose finds "Details" still active and assigns "Summary". If the block or the user has moved to "History" by then, Dispose sees that "History" differs from the name the scope stored, and it leaves the window there.

The read-back after the assignment matters because the component may report a name in a different spelling from the one passed in. If a caller passes "details" and the window reports "Details", comparing with the caller's spelling would make Dispose believe that somebody had switched tabs, and it would not restore. Comparing with the reported name avoids that. The cost is one extra property read, and if that read throws, the constructor fails after the switch has already happened. I accept that, since a window that cannot report its active tab could hardly be restored reliably either.

Some cases should do nothing on Dispose. If the requested tab is already active, the constructor returns without assigning anything, so the window is not touched at all. If no name was reported beforehand, because the string is null or empty, there is nothing to go back to and the requested tab stays active. A second Dispose is harmless because the window field is cleared first. A COM failure during the restore is not swallowed. It reaches the caller, as it would from a direct assignment to ActiveTab.

A test can use a managed fake that implements IWBTabbedWindow and records assignments to ActiveTab. It should pin down the restore after normal completion and after an exception, the "History" case, the already active case with no assignments, the empty previous name, a fake that changes the spelling, and a double Dispose. The comments on Click and ActiveTab should point to the scope, and the file header should mention it, since the file then holds more than the interface declaration.

@@ -2,7 +2,8 @@
  * Declares the dual COM interface for a tabbed window that names tabs by string. It exposes its
  * controls collection, a click call, host, font, refresh, active tab, window handle, rectangles,
  * per-tab rectangle and a tab-click event object. Controls yields IWBTabbedControls, whose members
- * are also keyed by name.
+ * are also keyed by name. WBActiveTabScope is a managed helper on top of the interface that
+ * activates a tab by name for a block of code and then returns to the previous tab.
  */
 namespace Melmedex.Common.Interop.WBGfxControls
 {
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Click takes the tab name as a BSTR. The parameter has no [In], so the default direction
-        /// for a by-value string applies.
+        /// for a by-value string applies. To show a tab only for a block of code, use
+        /// WBActiveTabScope, which works through ActiveTab and does not call Click.
         /// </summary>
         [DispId(2), MethodImpl(MethodImplOptions.InternalCall)]
         void Click([MarshalAs(UnmanagedType.BStr)] string bsTabName);
@@ -37,7 +39,7 @@
 
         /// <summary>
         /// ActiveTab here is a tab name string, unlike IWBTabWindow.ActiveTab, which is an IWBTab
-        /// object.
+        /// object. WBActiveTabScope sets it temporarily and restores the previous name.
         /// </summary>
         [DispId(6)]
         string ActiveTab { [MethodImpl(MethodImplOptions.InternalCall), DispId(6)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(6)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
@@ -65,4 +67,43 @@
         [DispId(11)]
         object OnTabClick { [MethodImpl(MethodImplOptions.InternalCall), DispId(11)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
     }
+
+    /// <summary>
+    /// Activates a tab by name until the scope is disposed, then returns to the tab that was active
+    /// before. If another tab has become active in the meantime, that tab is left active.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class WBActiveTabScope : IDisposable
+    {
+        private IWBTabbedWindow window;
+        private readonly string previousTab;
+        private readonly string scopedTab;
+
+        public WBActiveTabScope(IWBTabbedWindow window, string tabName)
+        {
+            this.previousTab = window.ActiveTab;
+            if (this.previousTab == tabName)
+            {
+                return;
+            }
+            window.ActiveTab = tabName;
+            // The window may report the name in a different spelling from tabName.
+            this.scopedTab = window.ActiveTab;
+            this.window = window;
+        }
+
+        public void Dispose()
+        {
+            IWBTabbedWindow target = this.window;
+            this.window = null;
+            if (target == null || string.IsNullOrEmpty(this.previousTab))
+            {
+                return;
+            }
+            if (target.ActiveTab == this.scopedTab)
+            {
+                target.ActiveTab = this.previousTab;
+            }
+        }
+    }
 }
